The three launch methods in GameplayManager, for monster waves, bosses and mega bosses, each carry their own copy of the same steps: picking and applying the environment, showing the chapter banner, recoloring monsters on the field, stopping the spawn loop, deciding whether the cooldown refill button is active, and announcing a boss. A rule changed in one phase can easily be missed in another, leaving the phases out of step. Rework the launch code so each shared rule is stated once and every phase uses it. Players should see no difference, and existing calls must keep working unchanged.

The launch methods are long mainly because they repeat each other. LaunchMonsters and LaunchBoss both work out a background number from environmentLevel, push it to background1, background2 and background3, build the chapter text, show it in the top bar and walk the monster chain. LaunchMonsters in mode 2 and LaunchMegaBoss do the same with environment 0 and the Ghost or MegaBossFallback label. The repetition is exact today, so nothing looks wrong on screen, but only because every copy happens to agree.

The risk lies in the rules inside those copies. The background choice has two formulas, one for actualMegabossLevel at 1 or below and one for anything higher, and both are written out twice. If someone adds a seventh chapter background and adjusts only the version in LaunchMonsters, a boss launched in instant mode puts the field into a different environment from the wave before it. The existing comment in LaunchMegaBoss even has to say that its label rule is the same one as in LaunchMonsters mode 2, which is a sign that the rule wants one home.

The refill button is the clearest case. The same long condition sits in all three methods, mixing && and || across the objective type, the boss being alive, the unlock level and the powerup state. Only the last argument differs: LaunchMonsters passes !newObjective.HasValue, while the two boss methods pass startGameCall. I make that argument the single parameter of RefreshCooldownsRefillButton and keep the condition in one place, with parentheses around the two fight checks so the precedence no longer has to be worked out by the reader.

For the environment I use three small methods. ApplyEnvironmentToField takes the environment number, the banner level and the banner text, and does the work both variants share: three layers, banner, monster chain. ApplyChapterEnvironment and ApplyMegaBossEnvironment decide what to pass to it. The banner level has to be its own parameter because it is not the same value as the background: the chapter variant tags the banner with environmentLevel, not with the wrapped background number.

An alternative is to have LaunchBoss and LaunchMegaBoss call LaunchMonsters with mode 1 or 2 and build on that. I reject it, because LaunchMonsters also starts the spawn coroutine and resets the refill cost, which a boss launch must not do. Another option is to fold the two boss launches into one method with a flag. They differ in layout arguments, cooldown bar value, carousel, labels and tracking, so such a method would be mostly branches. Sharing the common steps and leaving each phase readable from top to bottom fits the code better.

To check the chapter formula I take environmentLevel 7 with actualMegabossLevel 1. The present lines give ((7 - 1) % 5) + 1, which is 2, so all three layers and every monster in the chain get 2 while the banner gets 7. Under the new lines ApplyChapterEnvironment computes the same 2 and hands 2 and 7 on separately. With actualMegabossLevel 2 and environmentLevel 1, the other branch gives (5 % 6) + 1, which is 6, both before and after.

For the mega boss, with Lives at 3 the label is Ghost, and with Lives at 1 it is MegaBossFallback. Both paths keep the comparison Lives > 1 and keep passing 0 for the layers, the banner and the monsters. The flash in the two boss methods stays where it is, inside the instant branch just before the environment is applied, so the helpers have no opinion about flashing and a caller cannot trigger it twice by accident.

There is one small shift in order. Today the backgrounds are set first and the banner text is built afterwards; with the new methods the text is built before the backgrounds are set, because it is passed in. It depends on chapterLevel, currentChapterName and megaBoss.Lives, and I expect that setting a background touches none of these, though that is worth confirming. The visible calls still run as layers, then banner, then monsters.

Stopping the spawn loop matters more than its size suggests. The handle must be cleared as well as stopped, since LaunchMonsters only starts a new loop when it finds null there. A copy that stops the coroutine but forgets to clear the handle would leave the game with no running spawn loop after the fight. StopSpawningMonsters keeps both steps together along with the null check, so calling it when nothing is running remains harmless, and its comment explains why the clearing is needed.

The boss entrance is a flare flying from the objective bar to the boss plus the BossIsComing notification, identical apart from which boss supplies the position. I pass the center in as a Vector3 rather than passing the boss object, so the method does not depend on what type boss and megaBoss share. The center is then read once instead of twice. The tracking that follows stays in each launch method, because the events there really do differ.

Inside the KillMonstersToMakeBossAppear branch of LaunchMonsters there is a smaller version of the same problem. The check for being past the first boss is spelled out four times: three times in the layout call and once in the string choice. I name it showUpcomingBoss and use it throughout. With all levels at 1 and AlreadyRushed false, the layout still receives false, false and 0 and the text is the kill counter; with bossLevel 2 it still receives true, true and 1 and the text is the boss name.

The refill condition keeps its short-circuit order. When the active objective is a monster wave, the fight part is false and neither the unlock number nor the powerup state is queried, as now. When the objective is KillBoss, the boss is alive, actualMegabossLevel is 2 and some powerup is still reloading, the first argument is true. I deliberately do not split the parts into separate local booleans, since that would evaluate all of them every time.

The signatures of the launch methods do not move. Other parts of the manager launch bosses with different flag pairs, such as LaunchBoss(true, true) at startup and LaunchBoss(false, false) after ordinary progress, and they launch waves with and without the last argument. All of these keep compiling and keep their meaning. Because the class is partial, the new method names must not clash with members declared elsewhere in it; I pick specific names for that reason, and a build settles the question.

A test should pin the rules that now live in one place. For the environment, it should check that a wave launched in mode 1 and an instant boss launch at the same environmentLevel leave the layers and the monster chain on the same number, on both sides of the actualMegabossLevel split, and that the mega boss path gives 0 everywhere. For spawning, a boss launch followed by LaunchMonsters should leave a running loop. For the button, one case per objective type is enough, plus one with every powerup reloaded, where it must be inactive.

@@ -3,7 +3,8 @@
  * phases: monster waves with a kill-count objective, normal boss fights and mega boss fights. Each
  * launch method replaces activeObjective and refreshes the top bar to match. It can flash the
  * screen, switch the three background layers and recolor monsters by walking the chain that starts
- * at the monster nearest the player, and it then starts or stops the shared spawn coroutine. Boss
+ * at the monster nearest the player, and it then starts or stops the shared spawn coroutine. The
+ * steps that the phases have in common sit in helper methods after the launch methods. Boss
  * types come from bossTypesOrderList, which RandomizeBossTypesOrderList fills and
  * GetBossTypeByLevel reads, so it must be filled before any launch. Coin rewards for hits are
  * computed separately from a per-hit flag and multipliers passed in by the caller.
@@ -201,11 +202,13 @@
                 {
                     // Once the player is past the first boss (mega boss level above 1, boss level
                     // above 1, or the boss already rushed), the layout shows the upcoming boss's
-                    // name. Otherwise it shows the "current / target" kill counter; the same
-                    // condition is repeated in each argument and in the string choice.
-                    gui.TopBar.SwitchObjectiveElementsLayout((actualMegabossLevel > 1 || bossLevel > 1 || boss.AlreadyRushed), (actualMegabossLevel > 1 || bossLevel > 1 || boss.AlreadyRushed), (actualMegabossLevel > 1 || bossLevel > 1 || boss.AlreadyRushed ? 1 : 0));
+                    // name. Otherwise it shows the "current / target" kill counter.
+                    bool showUpcomingBoss = actualMegabossLevel > 1 || bossLevel > 1 || boss.AlreadyRushed;
+                    gui.TopBar.SwitchObjectiveElementsLayout(showUpcomingBoss, showUpcomingBoss, (showUpcomingBoss ? 1 : 0));
                     gui.TopBar.SetObjectiveCooldownValue(activeObjective.GetProgressPercentage());
-                    gui.TopBar.SetObjectiveString((actualMegabossLevel > 1 || bossLevel > 1 || boss.AlreadyRushed ? MainManager.Instance.GlobalLocalization.GetIndexedEntry(LocalizationManager.IndexedEntries.BossXXXname, GetBossTypeByLevel(bossLevel)) : MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.KillMonsters, new string[] { activeObjective.CurrentValue.ToString(), activeObjective.TargetValue.ToString() })));
+                    gui.TopBar.SetObjectiveString(showUpcomingBoss
+                        ? MainManager.Instance.GlobalLocalization.GetIndexedEntry(LocalizationManager.IndexedEntries.BossXXXname, GetBossTypeByLevel(bossLevel))
+                        : MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.KillMonsters, new string[] { activeObjective.CurrentValue.ToString(), activeObjective.TargetValue.ToString() }));
                     gui.TopBar.SetBossHealthBarValue(Utils.GetBigIntegerPercentage(boss.InitialHealth, boss.Health), MainManager.Instance.WrapBigInteger(boss.Health) + " / " + MainManager.Instance.WrapBigInteger(boss.InitialHealth));
                     // The carousel is told to animate only when a new objective was set and
                     // monsters spawn instantly.
@@ -236,65 +239,12 @@
         //Normal monster.
         if (environmentChangeMode == 1)
         {
-            //Setting backgrounds.
-            int backgroundToSet;
-            // Before the first mega boss, chapters cycle through backgrounds 1 to 5;
-            // environmentLevel 7 gives ((7-1)%5)+1 = 2.
-            if (actualMegabossLevel <= 1)
-            {
-                backgroundToSet = (((environmentLevel - 1) % 5) + 1);
-            }
-            else
-            {
-                // Afterwards six backgrounds cycle with an offset: environmentLevel 1 gives
-                // (5%6)+1 = 6 and level 2 gives (6%6)+1 = 1. Background 0 stays reserved for the
-                // mega boss.
-                backgroundToSet = ((environmentLevel + 6 - 1 - 1) % 6) + 1;
-            }
-            // All three layers receive the same environment so they stay in step.
-            background1.SetEnvironment(backgroundToSet);
-            background2.SetEnvironment(backgroundToSet);
-            background3.SetEnvironment(backgroundToSet);
-
-            //Setting environment indicator.
-            string finalString = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.ChapterX, new string[] { chapterLevel.ToString(), currentChapterName.GetName() });
-            // The chapter banner shows the chapter number and the current chapter name, tagged
-            // with environmentLevel.
-            gui.TopBar.ShowChapterName(environmentLevel, finalString);
-
-            //Changing the color of the monsters.
-            MonsterController currentMonster = activeMonsterNearestToPlayer;
-            // Monsters form a linked chain through ActiveMonsterToTheRight, so walking from the
-            // one nearest the player retypes every monster already on the field to the new
-            // environment.
-            while (currentMonster != null)
-            {
-                currentMonster.SetEnvironmentType(backgroundToSet);
-                currentMonster = currentMonster.ActiveMonsterToTheRight;
-            }
+            ApplyChapterEnvironment();
         }
         //Mega boss.
         else if (environmentChangeMode == 2)
         {
-            //Setting backgrounds.
-            background1.SetEnvironment(0);
-            background2.SetEnvironment(0);
-            background3.SetEnvironment(0);
-
-            //Setting environment indicator.
-            string finalString = MainManager.Instance.GlobalLocalization.GetEntry(megaBoss.Lives > 1 ? LocalizationManager.Entries.Ghost : LocalizationManager.Entries.MegaBossFallback);
-            // The label reads Ghost while the mega boss has more than one life left; on its last
-            // life the fallback mega boss label is shown.
-            gui.TopBar.ShowChapterName(0, finalString);
-
-            //Changing the color of the monsters.
-            MonsterController currentMonster = activeMonsterNearestToPlayer;
-            while (currentMonster != null)
-            {
-                // Monsters get environment type 0 here, to match the mega boss backgrounds.
-                currentMonster.SetEnvironmentType(0);
-                currentMonster = currentMonster.ActiveMonsterToTheRight;
-            }
+            ApplyMegaBossEnvironment();
         }
 
         //Instant monster spawn.
@@ -329,7 +279,7 @@
         gui.TopBar.SetCooldownsRefillCost(cooldownsRefillCost);
 
         //Updating cooldown refill button.
-        gui.TopBar.SetCooldownsRefillButtonActive((activeObjective.Type == ObjectiveData.Types.KillBoss && boss.IsStillAlive || activeObjective.Type == ObjectiveData.Types.KillMegaBoss && megaBoss.IsStillAlive) && (actualMegabossLevel > 1 || bossLevel > MainManager.Instance.DynamicBalanceData.GetSecondUnlockBossNumber(actualMegabossLevel)) && !powerupManager.GetIfAllPowerupsAreReloaded(), (bossesLeftToShowOptionalRefillTutorial > 0), !newObjective.HasValue);
+        RefreshCooldownsRefillButton(!newObjective.HasValue);
     }
 
     /// <summary>
@@ -357,44 +307,14 @@
             // monster types are left as they are.
             miniPool.CreateFlashEffect();
 
-            //Setting backgrounds.
-            int backgroundToSet;
-            if (actualMegabossLevel <= 1)
-            {
-                backgroundToSet = (((environmentLevel - 1) % 5) + 1);
-            }
-            else
-            {
-                backgroundToSet = ((environmentLevel + 6 - 1 - 1) % 6) + 1;
-            }
-            background1.SetEnvironment(backgroundToSet);
-            background2.SetEnvironment(backgroundToSet);
-            background3.SetEnvironment(backgroundToSet);
-
-            //Setting environment indicator.
-            string finalString = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.ChapterX, new string[] { chapterLevel.ToString(), currentChapterName.GetName() });
-            gui.TopBar.ShowChapterName(environmentLevel, finalString);
-
-            //Changing the color of the monsters.
-            MonsterController currentMonster = activeMonsterNearestToPlayer;
-            while (currentMonster != null)
-            {
-                currentMonster.SetEnvironmentType(backgroundToSet);
-                currentMonster = currentMonster.ActiveMonsterToTheRight;
-            }
+            ApplyChapterEnvironment();
         }
 
         //Stopping monster spawn coroutine.
-        if (spawnMonsterCoroutine != null)
-        {
-            // Monster spawning stops for the boss fight; clearing the handle lets LaunchMonsters
-            // start a new loop afterwards.
-            StopCoroutine(spawnMonsterCoroutine);
-            spawnMonsterCoroutine = null;
-        }
+        StopSpawningMonsters();
 
         //Updating cooldown refill button.
-        gui.TopBar.SetCooldownsRefillButtonActive((activeObjective.Type == ObjectiveData.Types.KillBoss && boss.IsStillAlive || activeObjective.Type == ObjectiveData.Types.KillMegaBoss && megaBoss.IsStillAlive) && (actualMegabossLevel > 1 || bossLevel > MainManager.Instance.DynamicBalanceData.GetSecondUnlockBossNumber(actualMegabossLevel)) && !powerupManager.GetIfAllPowerupsAreReloaded(), (bossesLeftToShowOptionalRefillTutorial > 0), startGameCall);
+        RefreshCooldownsRefillButton(startGameCall);
 
         //Starting rush.
         if (boss.IsStillAlive)
@@ -407,11 +327,8 @@
                 boss.Rush();
             }
 
-            //Spawning flare for boss.
-            CollectSomethingWithDynamicUI("topBarBossEnterFlare", gui.TopBar.ObjectiveBar.transform.position, new Vector3(boss.GetCenterPosition().x, boss.GetCenterPosition().y, gui.TopBar.ObjectiveBar.transform.position.z) - Vector3.forward * 5, false, null, false, 10, MainManager.Instance.UIAtlas, "flareNoRetina");
-
-            //Showing notification.
-            gui.ShowNotification(MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.BossIsComing));
+            //Spawning flare and showing notification.
+            AnnounceBossEntrance(boss.GetCenterPosition());
 
             //Sending Leanplum message.
             MainManager.Instance.Leanplum.Track("bossAttack", new Dictionary<string, object>() {
@@ -458,38 +375,14 @@
         {
             miniPool.CreateFlashEffect();
 
-            //Setting backgrounds.
-            background1.SetEnvironment(0);
-            background2.SetEnvironment(0);
-            background3.SetEnvironment(0);
-
-            //Setting environment indicator.
-            string finalString = MainManager.Instance.GlobalLocalization.GetEntry(megaBoss.Lives > 1 ? LocalizationManager.Entries.Ghost : LocalizationManager.Entries.MegaBossFallback);
-            // The same Ghost or fallback label rule applies here as in LaunchMonsters mode 2.
-            gui.TopBar.ShowChapterName(0, finalString);
-
-            //Changing the color of the monsters.
-            MonsterController currentMonster = activeMonsterNearestToPlayer;
-            while (currentMonster != null)
-            {
-                // Every monster in the chain is switched to environment type 0, matching the mega
-                // boss backgrounds.
-                currentMonster.SetEnvironmentType(0);
-                currentMonster = currentMonster.ActiveMonsterToTheRight;
-            }
+            ApplyMegaBossEnvironment();
         }
 
         //Stopping monster spawn coroutine.
-        if (spawnMonsterCoroutine != null)
-        {
-            // Spawning stops for the mega boss fight and the handle is cleared, so LaunchMonsters
-            // can start spawning again later.
-            StopCoroutine(spawnMonsterCoroutine);
-            spawnMonsterCoroutine = null;
-        }
+        StopSpawningMonsters();
 
         //Updating cooldown refill button.
-        gui.TopBar.SetCooldownsRefillButtonActive((activeObjective.Type == ObjectiveData.Types.KillBoss && boss.IsStillAlive || activeObjective.Type == ObjectiveData.Types.KillMegaBoss && megaBoss.IsStillAlive) && (actualMegabossLevel > 1 || bossLevel > MainManager.Instance.DynamicBalanceData.GetSecondUnlockBossNumber(actualMegabossLevel)) && !powerupManager.GetIfAllPowerupsAreReloaded(), (bossesLeftToShowOptionalRefillTutorial > 0), startGameCall);
+        RefreshCooldownsRefillButton(startGameCall);
 
         //Starting rush.
         if (megaBoss.IsStillAlive)
@@ -502,11 +395,8 @@
                 megaBoss.Rush();
             }
 
-            //Spawning flare for boss.
-            CollectSomethingWithDynamicUI("topBarBossEnterFlare", gui.TopBar.ObjectiveBar.transform.position, new Vector3(megaBoss.GetCenterPosition().x, megaBoss.GetCenterPosition().y, gui.TopBar.ObjectiveBar.transform.position.z) - Vector3.forward * 5, false, null, false, 10, MainManager.Instance.UIAtlas, "flareNoRetina");
-
-            //Showing notification.
-            gui.ShowNotification(MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.BossIsComing));
+            //Spawning flare and showing notification.
+            AnnounceBossEntrance(megaBoss.GetCenterPosition());
 
             //Sending Leanplum message.
             if (megaBoss.Lives > 1)
@@ -544,6 +434,106 @@
     }
 
     /// <summary>
+    /// Applies the environment of the current chapter. The banner shows the chapter number and the
+    /// current chapter name, tagged with environmentLevel.
+    /// </summary>
+    private void ApplyChapterEnvironment()
+    {
+        int backgroundToSet;
+        // Before the first mega boss, chapters cycle through backgrounds 1 to 5;
+        // environmentLevel 7 gives ((7-1)%5)+1 = 2.
+        if (actualMegabossLevel <= 1)
+        {
+            backgroundToSet = (((environmentLevel - 1) % 5) + 1);
+        }
+        else
+        {
+            // Afterwards six backgrounds cycle with an offset: environmentLevel 1 gives
+            // (5%6)+1 = 6 and level 2 gives (6%6)+1 = 1. Background 0 stays reserved for the
+            // mega boss.
+            backgroundToSet = ((environmentLevel + 6 - 1 - 1) % 6) + 1;
+        }
+
+        string finalString = MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.ChapterX, new string[] { chapterLevel.ToString(), currentChapterName.GetName() });
+        ApplyEnvironmentToField(backgroundToSet, environmentLevel, finalString);
+    }
+
+    /// <summary>
+    /// Applies the mega boss environment (background 0). The banner reads Ghost while the mega boss
+    /// has more than one life left; on its last life the fallback mega boss label is shown.
+    /// </summary>
+    private void ApplyMegaBossEnvironment()
+    {
+        string finalString = MainManager.Instance.GlobalLocalization.GetEntry(megaBoss.Lives > 1 ? LocalizationManager.Entries.Ghost : LocalizationManager.Entries.MegaBossFallback);
+        ApplyEnvironmentToField(0, 0, finalString);
+    }
+
+    /// <summary>
+    /// Switches the backgrounds, the banner and the monsters already on the field together.
+    /// </summary>
+    /// <param name="environment">Environment for the backgrounds and the monsters.</param>
+    /// <param name="bannerLevel">Level the banner is tagged with.</param>
+    /// <param name="bannerText">Text of the banner.</param>
+    private void ApplyEnvironmentToField(int environment, int bannerLevel, string bannerText)
+    {
+        //Setting backgrounds.
+        // All three layers receive the same environment so they stay in step.
+        background1.SetEnvironment(environment);
+        background2.SetEnvironment(environment);
+        background3.SetEnvironment(environment);
+
+        //Setting environment indicator.
+        gui.TopBar.ShowChapterName(bannerLevel, bannerText);
+
+        //Changing the color of the monsters.
+        MonsterController currentMonster = activeMonsterNearestToPlayer;
+        // Monsters form a linked chain through ActiveMonsterToTheRight, so walking from the one
+        // nearest the player retypes every monster already on the field.
+        while (currentMonster != null)
+        {
+            currentMonster.SetEnvironmentType(environment);
+            currentMonster = currentMonster.ActiveMonsterToTheRight;
+        }
+    }
+
+    /// <summary>
+    /// Stops the spawn loop, if it is running, for the length of a boss fight.
+    /// </summary>
+    private void StopSpawningMonsters()
+    {
+        if (spawnMonsterCoroutine != null)
+        {
+            // LaunchMonsters starts a new loop only when the handle is null, so it is cleared here.
+            StopCoroutine(spawnMonsterCoroutine);
+            spawnMonsterCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The refill button is active only while a living boss or mega boss is the objective, the
+    /// second unlock boss has been passed and at least one powerup is still reloading.
+    /// </summary>
+    private void RefreshCooldownsRefillButton(bool startGameCall)
+    {
+        bool canRefill = ((activeObjective.Type == ObjectiveData.Types.KillBoss && boss.IsStillAlive) || (activeObjective.Type == ObjectiveData.Types.KillMegaBoss && megaBoss.IsStillAlive))
+            && (actualMegabossLevel > 1 || bossLevel > MainManager.Instance.DynamicBalanceData.GetSecondUnlockBossNumber(actualMegabossLevel))
+            && !powerupManager.GetIfAllPowerupsAreReloaded();
+        gui.TopBar.SetCooldownsRefillButtonActive(canRefill, (bossesLeftToShowOptionalRefillTutorial > 0), startGameCall);
+    }
+
+    /// <summary>
+    /// Sends a flare from the objective bar to the boss and notifies the player that it is coming.
+    /// </summary>
+    private void AnnounceBossEntrance(Vector3 bossCenter)
+    {
+        //Spawning flare for boss.
+        CollectSomethingWithDynamicUI("topBarBossEnterFlare", gui.TopBar.ObjectiveBar.transform.position, new Vector3(bossCenter.x, bossCenter.y, gui.TopBar.ObjectiveBar.transform.position.z) - Vector3.forward * 5, false, null, false, 10, MainManager.Instance.UIAtlas, "flareNoRetina");
+
+        //Showing notification.
+        gui.ShowNotification(MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.BossIsComing));
+    }
+
+    /// <summary>
     /// Builds a 60-entry order: the numbers 1 to 30 shuffled, followed by 31 to 60 shuffled. Levels
     /// 1 to 30 therefore draw only from the first set, and levels 31 to 60 only from the second.
     /// </summary>
